The on-screen controls in the tilt/button test controller are hard to use. In tilt mode the AccX readout shares the top-left corner with the ButtonsMode button, so the one number worth watching there is covered. The mode switch also jumps sideways whenever the mode changes, and every control has a fixed pixel size, which is tiny on a dense phone screen.

The readout should be legible in both modes, and the mode switch should stay in one spot. Controls and their text should grow on large screens, while small screens keep today's button size. Captions and forces stay as they are.

OnGUI draws the label first, in a rectangle from (0, 0) that is 100 wide and 100 high, and then in tilt mode draws the ButtonsMode button from (0, 0) at 100 by 50. Label text starts at the top of its rectangle by default, so the reading lands inside the button's area and the button is painted over it. Tilt mode is also the mode the component starts in, so the accelerometer value is obscured exactly when it matters. Only in button mode, where the switch sits at x 100, does the readout have its corner to itself.

That sideways move is the second annoyance. The switch occupies x 0 to 100 in one mode and 100 to 200 in the other, so someone comparing the two modes has to look for it after every tap. I want one rectangle used for both captions, in the top-left corner, and the readout in its own row directly below. Moving the label rather than the button leaves the switch where a user first meets it.

The third problem is size. All the rectangles are literal pixels, so a 100 by 50 button is comfortable on a 480 by 320 screen but small on a 1920 by 1080 phone, where a thumb has to hold Left or Right. I could multiply each rectangle by a factor, but the text would stay at its old size unless I also built scaled styles for the label and the buttons. Setting GUI.matrix to a uniform scale handles rectangles, text and touch positions together, and the layout numbers stay as simple as they are now.

For the factor I take the shorter screen side divided by 480, never less than 1. Using the height alone would go wrong in portrait: at 1080 by 1920 it gives 4, so each moving button would be 400 pixels wide and the pair would take 800 of the 1080 available. The shorter side gives 2.25 in either orientation. The floor of 1 means small screens never get buttons smaller than today's. I prefer this to Screen.dpi, which can report 0 when the density is unknown and would then need a fallback of its own.

Once the matrix is scaled, Screen.width and Screen.height no longer match the units the rectangles are given in, so both have to be divided by the factor before they position Left and Right. On 1920 by 1080 the Right button today starts at pixel (1820, 980) and measures 100 by 50. With a factor of 2.25 the view is about 853.3 by 480 units, the button starts at about (753.3, 380), and on screen that is pixel (1695, 855) with a size of 225 by 112.5. It still touches the right edge, and the gap below it grows from 50 to 112.5 pixels in proportion.

On 480 by 320 the factor is 1, and Right starts at (380, 220) both before and after, at the same 100 by 50. What does change there is the readout, which moves down to y 50, and the TiltMode button, which moves from x 100 to x 0. The readout row is 200 wide and 25 high, enough for a signed value with several decimals on one line.

Sharing one rectangle between the two captions should not make a single tap flip the mode twice. GUI.Button reports a click once, on release, and only one branch of the mode check runs per event. A second tap in the same place now switches back, which is the point. I put the previous matrix back at the end of OnGUI, so that any other GUI drawing is not left with my scale.

The captions, the AccX text and the MoveRope calls stay the same, and so does holding Left or Right through RepeatButton. The demo tests attach this component with AddComponent, and that keeps working because everything new is private and needs no setup. A test worth having would pin the factor at 1 for 480 by 320 and at 2.25 for 1920 by 1080 in both orientations. The readout and the fixed switch are best checked by eye in both modes.

@@ -2,6 +2,8 @@
  * Test controller that pushes a rigidbody sideways, either from device tilt or from the arrow keys
  * and on-screen buttons, and shows the raw accelerometer x. OnGUI switches between tilt mode and
  * button mode. In tilt mode, FixedUpdate applies a tilt force every physics step.
+ * The on-screen controls and their text grow with the shorter screen side, so they stay readable
+ * and easy to hit on dense displays.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	private float force = 60;
 	private float speed = 5;
 	private float clampBorderOffset = 1;
+
+	//on-screen layout in GUI units (one unit is one pixel until the shorter screen side exceeds referenceSide)
+	private const float referenceSide = 480;
+	private const float buttonWidth = 100;
+	private const float buttonHeight = 50;
+	private const float bottomMargin = 50;
+	private const float readoutWidth = 200;
+	private const float readoutHeight = 25;
 
 
 	// Use this for initialization
@@ -55,6 +65,12 @@
 		}
 	}
 	
+	//Pixels per GUI unit, never below 1 so that small screens keep full-size buttons
+	private float GuiScale()
+	{
+		return Mathf.Max(1f, Mathf.Min(Screen.width, Screen.height) / referenceSide);
+	}
+	
 	void OnTriggerEnter(Collider col){
 		
 		if (col.tag == "Finish") {
@@ -64,26 +80,37 @@
 	
 	void OnGUI()
 	{
-		GUI.Label(new Rect(0, 0, 100, 100), "AccX: "+Input.acceleration.x.ToString());
+		//scale everything drawn below, text included
+		float scale = GuiScale();
+		Matrix4x4 oldMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1));
+		
+		//the mode switch keeps the same corner in both modes, the readout has the row below it
+		Rect switchRect = new Rect(0, 0, buttonWidth, buttonHeight);
+		GUI.Label(new Rect(0, buttonHeight, readoutWidth, readoutHeight), "AccX: "+Input.acceleration.x.ToString());
 		
 		//Button Mode
 		if (isTiltMode) {
-			if (GUI.Button(new Rect(0, 0, 100, 50), "ButtonsMode")) {
+			if (GUI.Button(switchRect, "ButtonsMode")) {
 				isTiltMode = false;
 			}
 		} else {
 			
-			if (GUI.Button(new Rect(100, 0, 100, 50), "TiltMode")) {
+			if (GUI.Button(switchRect, "TiltMode")) {
 				isTiltMode = true;
 			}
-			//moving buttons
-			if(GUI.RepeatButton(new Rect(Screen.width - 100, Screen.height - 100, 100, 50), "Right")) {
+			//moving buttons, placed from the screen edges in GUI units
+			float moveX = Screen.width / scale - buttonWidth;
+			float moveY = Screen.height / scale - bottomMargin - buttonHeight;
+			if(GUI.RepeatButton(new Rect(moveX, moveY, buttonWidth, buttonHeight), "Right")) {
 				MoveRope("Right");
 			}
-			if(GUI.RepeatButton(new Rect(0, Screen.height - 100, 100, 50), "Left")) {
+			if(GUI.RepeatButton(new Rect(0, moveY, buttonWidth, buttonHeight), "Left")) {
 				MoveRope("Left");
 			}
 		}
+		
+		GUI.matrix = oldMatrix;
 	}
 	
 	void ClampObjectIntoView(Rigidbody rig)
